The code in the reward box panel that shows a box does too much in one place. Building the row for an item is nested several levels deep inside the loop over rewards, and the arithmetic that centres a short list follows in the same body. The number of slots the list holds is written as a bare 5 in two places, and the fallback width is a bare 128. Please make this easier to read and safer to adjust, with each figure stated once. Players and callers should notice no difference: same rows, texts, click behaviour and list position.

The code that fills the list mixes three jobs. It walks over rewardBox.m_strReward, it builds a complete row for every item that resolves, and after the loop it works out how far a short list has to move to look centred. Each job is small, but they share one body, and the row building sits inside an if inside a for inside another if. Someone who only wants to know how a row looks has to read through the loop to find it.

The numbers are the second awkwardness. The list's capacity appears as 5 in the condition and again as 5 in the offset, and nothing ties the two together. If the layout ever grew to six slots and only the condition were changed, a list of five items would pass the check and get an offset of zero, so it would sit half a slot away from where it should be, without any error. The starting width of 128 is also a bare literal, explained only by the comment above it.

I want two helpers that match the two jobs. One takes a resolved item and its count, adds the row, and hands back the width of the slot it created. The other takes a slot width and positions the list. The loop then says only that each resolved item adds a row, and the centring becomes a single call before AdjustSize. The capacity and the fallback width become named constants next to the fields.

Returning the width from the row helper needs a word of justification. Today fWidth is overwritten from ele.m_fSize on every added row, so after the loop it holds the size of the last row, or 128 when there was none. A field could carry that value, but it would then outlive the call and could go stale between boxes. Having the positioning helper read the size back from the last element of the list would also work, but it would need its own branch for the empty list. A return value assigned to the existing local keeps the flow as it is.

In the positioning helper I compute the number of empty slots once and test whether it is greater than zero. For an integer count, capacity minus count being positive is the same condition as count being below capacity, so the branch is taken in exactly the same cases. The offset then uses that same number, so the check and the arithmetic cannot drift apart. The division stays by 2.0f, because an integer division would lose the half slot whenever the number of empty slots is odd.

Two inputs show this. With three rows of width 128, the present lines find 3 below 5 and compute (5 - 3) / 2.0f * 128, which is 128. The new lines get two empty slots and compute 2 / 2.0f * 128, again 128. With no rows at all, the present lines give 5 / 2.0f * 128, which is 320, and the new ones start from the named default width and reach 320 as well. With five rows neither version calls SetPosition.

The click callback deserves care, since it is an anonymous delegate that captures the item. In the helper it captures the rewardItem parameter, and every call has its own parameter, so each icon still opens the information for its own item. The order inside the row also stays the same: the icon loads, the callback is set, then the count text with its "x" prefix and the coloured name are written.

There is one existing behaviour I am leaving alone on purpose. When the list has five or more rows, the position is not touched, so if the same panel shows a short list first and a full one afterwards, the full one keeps the earlier shift unless something else resets it. Whether that can happen depends on how the panel is recreated between showings, which still has to be checked. Correcting it would alter what players see, and this task asks for the same result, so it belongs in a separate change.

Nothing outside the class has to move. The lottery screen calls ShowRewardBox with an id and two flags, and that signature and its meaning are unaffected; the new helpers and constants are private. The comment explaining the shift moves along with the arithmetic it describes, and the one about the default width still holds where it stands.

A test, if the UI classes can be driven from one, should pin the list position for zero, three, four and five rows, because four rows exercises the half slot and five marks the boundary where no shift happens. It should also show two different items and confirm that each icon's callback opens its own item. Failing that, opening a short box and a full box by hand and comparing the layout before and after covers the same ground.

@@ -68,7 +68,7 @@
             m_listRewards.Clear();
 
             // Default slot width, used for centering when no entry is added to the list.
-            float fWidth = 128;
+            float fWidth = DEFAULT_SLOT_WIDTH;
 
             for (int i = 0; i < rewardBox.m_strReward.Length; i++)
             {
@@ -83,33 +83,11 @@
 
                 if (rewardItem != null)
                 {
-                    UIList.Element ele = m_listRewards.AddLine(0);
-                    fWidth = ele.m_fSize;
-
-                    UIIcon icon = (UIIcon)ele.m_Collection.GetObject("icon_item", UIObject.UIObjectType.Icon);
-                    UIText txtCount = (UIText)ele.m_Collection.GetObject("txt_num", UIObject.UIObjectType.Text);
-                    UIText txtName = (UIText)ele.m_Collection.GetObject("txt_name", UIObject.UIObjectType.Text);
-
-                    icon.LoadItem(rewardItem);
-                    icon.m_pCallBack = delegate()
-                    {
-                        ShowItemInfo(rewardItem);
-                    };
-
-                    txtCount.SetText("x" + uCount);
-                    txtName.SetText(GameCommon.GetQualityColor(rewardItem.m_strName, rewardItem.m_uQuality));
+                    fWidth = AddRewardLine(rewardItem, uCount);
                 }
             }
 
-            if(m_listRewards.m_ListElement.Count < 5)
-            {
-                // The list has room for five slots, and with fewer items it shifts right by half
-                // the width of the empty slots, e.g. 3 items of width 128 move by (5-3)/2*128 =
-                // 128. The offset is measured from the initial position, so repeated calls do not
-                // add up.
-                float x = (5 - m_listRewards.m_ListElement.Count) / 2.0f * fWidth;
-                m_listRewards.SetPosition(m_listRewards.m_fInitX + x, m_listRewards.m_fInitY);
-            }
+            CenterRewards(fWidth);
             
             m_listRewards.AdjustSize();
         }
@@ -123,10 +101,49 @@
         m_uiPanel.SetObjectVisible("yilingqu", bHasGet);
     }
 
+    // Adds one item to the reward list and returns the width of its slot.
+    float AddRewardLine(Item.Config rewardItem, uint uCount)
+    {
+        UIList.Element ele = m_listRewards.AddLine(0);
+
+        UIIcon icon = (UIIcon)ele.m_Collection.GetObject("icon_item", UIObject.UIObjectType.Icon);
+        UIText txtCount = (UIText)ele.m_Collection.GetObject("txt_num", UIObject.UIObjectType.Text);
+        UIText txtName = (UIText)ele.m_Collection.GetObject("txt_name", UIObject.UIObjectType.Text);
+
+        icon.LoadItem(rewardItem);
+        icon.m_pCallBack = delegate()
+        {
+            ShowItemInfo(rewardItem);
+        };
+
+        txtCount.SetText("x" + uCount);
+        txtName.SetText(GameCommon.GetQualityColor(rewardItem.m_strName, rewardItem.m_uQuality));
+
+        return ele.m_fSize;
+    }
+
+    void CenterRewards(float fSlotWidth)
+    {
+        int iEmptySlots = SLOT_COUNT - m_listRewards.m_ListElement.Count;
+
+        if(iEmptySlots > 0)
+        {
+            // With empty slots the list shifts right by half their width, e.g. 3 items of width
+            // 128 move by (5-3)/2*128 = 128. The offset is measured from the initial position, so
+            // repeated calls do not add up.
+            float x = iEmptySlots / 2.0f * fSlotWidth;
+            m_listRewards.SetPosition(m_listRewards.m_fInitX + x, m_listRewards.m_fInitY);
+        }
+    }
+
     void ShowItemInfo(Item.Config rewardItem)
     {
         IGameUI<UIItemInfo>.Instance().showItemInfoLayer(rewardItem, 0 , 0 );
     }
+
+    // Number of slots the reward list has room for.
+    const int SLOT_COUNT = 5;
+    const float DEFAULT_SLOT_WIDTH = 128;
 
     UIPanel m_uiPanel = null;
     UIList m_listRewards = null;
